The test request helper always asks for /Default.aspx with an empty query string, so no test can check how the profile module treats a request for another page of the site, one in a subdirectory, or one carrying query parameters. Run is also narrower than Begin. It cannot take a client certificate or a LOGON_USER value, so certificate and Windows-logon requests can be set up but never passed through the module.

Tests should be able to name the requested page and its query string, and to give Run everything Begin accepts. Every existing call must behave exactly as it does today.

Today TestWorkerRequest passes the literal "Default.aspx" as the page and "" as the query to the SimpleWorkerRequest base constructor. Every context that Begin builds is therefore a request for /Default.aspx with no query string, and the class comment says so. Whatever ProfileModule does with the request path or the query string cannot be exercised, for example pages it treats differently or parameters it reads. The helper fixes that dimension of the request, and nothing in the tests can vary it.

The second gap is in Run. Begin accepts user, certificate, logonUser and sameSession. Run accepts only user and sameSession, and forwards only those. Elsewhere in the program, tests call Begin with a certificate or with logonUser, and they call Run only with a user or a session. A request carrying a client certificate or a LOGON_USER variable can be built, but the module's PostAcquireRequestState handler cannot be invoked on it through the helper. Both gaps have the same cause: the helper cannot describe the request a test wants the module to see. I want to fix both together.

The natural place for the page and query is the TestWorkerRequest constructor, because that is where they reach the base class. I give the constructor two optional parameters, page and query. Their defaults reproduce today's values, so any caller that passes only certificate and logonUser gets the same request as before. I put the default page in a const, DefaultPage, on TestWorkerRequest. Begin and Run need the same default in their own signatures. A const can serve as a default parameter value, and one const means the three signatures cannot drift apart.

I also want forgiving input, because test authors will write "/Admin/Users.aspx" as readily as "Admin/Users.aspx", and "?id=3" as readily as "id=3". The base constructor takes the page relative to the application's virtual directory, which is "/" here, and the query without its question mark. I normalise in two small static helpers that the base-constructor call uses. NormalizePage trims leading slashes and falls back to DefaultPage when the result is empty, so null, "" and "/" all mean the default page and not a request for the bare application root. NormalizeQuery turns null into an empty string and trims a leading '?'. Static methods are allowed in a constructor initializer, so I don't need a factory method. The constructor's signature keeps its shape.

I considered an overload of Begin and Run that takes a full URL and parses it into page and query. That would add parsing the tests don't need. It would also split the helper into two entry points, while every existing call uses optional named arguments. Adding named optional parameters at the end of the lists fits the current style, where calls like Begin(logonUser: "alice") and Run(sameSession: first) are already the norm.

Parameter order matters for compatibility. Begin's existing positional order is user, certificate, logonUser, sameSession, and callers pass the first two positionally, as in Begin("bob", CertificateTests.Dnie). So page and query go after sameSession. Run's existing order is user, sameSession. Callers use Run("bob") and Run(sameSession: first), so certificate, logonUser, page and query all go after sameSession. Run then forwards everything to Begin positionally, with Begin(user, certificate, logonUser, sameSession, page, query). The order matches Begin's declaration, so nothing relies on names lining up.

MapPath needs one more change. It combines AppPath with the virtual path trimmed of its leading slash. For /Default.aspx that is a single file name. For a page in a subdirectory the relative part contains forward slashes. Once the page can have a directory, I replace '/' with Path.DirectorySeparatorChar before combining, so the mapped path is a proper native path on either platform. For /Default.aspx the result is unchanged, because that path contains no slash after trimming.

Here are two examples. Begin("bob") today builds a worker request with page "Default.aspx" and query "", so Request.Path is /Default.aspx and QueryString is empty. Under the new lines the same call supplies page = DefaultPage and query = "". These normalise to the same two values, so the request is identical. Run("alice", page: "/Admin/Users.aspx", query: "?id=3") has no equivalent today. Under the new lines the page normalises to "Admin/Users.aspx" and the query to "id=3". The request path should probably be /Admin/Users.aspx, and QueryString["id"] should be "3". MapPath("/Admin/Users.aspx") yields AppPath combined with Admin and Users.aspx in native form.

Run(sameSession: first) is the case most worth checking for compatibility. Under the new signature, user, certificate and logonUser stay null, page is DefaultPage and query is empty. Begin receives (null, null, null, first, "Default.aspx", ""), and the old call Begin(null, sameSession: first) amounted to exactly that. Run("carol") and Run("alice") likewise hand Begin the same values as before. The status codes and profiles that callers read from the response and from User are unaffected.

One edge case still has to be checked. With HttpContext.Current set, Mono's System.Web reads configuration for the request's path. For a page in a subdirectory it will probably look for a web.config in that subdirectory under AppPath and, finding none, inherit the site's configuration. I don't create the subdirectory. A test that depends on a page-level configuration file would have to create it itself. I also leave the handler untouched: every request still gets the PageHandler and the session that Begin attaches, whatever page is named.

The comments change with the code. The class summary of TestWorkerRequest no longer claims the request is always for /Default.aspx. It now says Default.aspx is the page unless a test names another, and that a query string is optional. Run's summary now says it takes the same choices Begin does. The new parameters get param comments stating their defaults and the normalisation, so test authors know that a leading slash or question mark is harmless.

The tests that would use this should pin down a few things. Run with a certificate should reach the module with CERT_FLAGS "1", the same way Begin with a certificate does today. Run with logonUser should expose LOGON_USER to the module. A named page should show up in context.Request.Path, and a query should show up in context.Request.QueryString. Default arguments should still produce /Default.aspx with an empty query. Those cases confirm both the new reach of the helper and that the existing tests keep seeing what they see now.

@@ -10,19 +10,39 @@
 namespace Priravex.Manager.Tests
 {
     /// <summary>
-    /// A request for /Default.aspx as the web server hands it over, with an optional client
+    /// A request for a page of the site (/Default.aspx unless a test names another, with an
+    /// optional query string) as the web server hands it over, with an optional client
     /// certificate and LOGON_USER server variable.
     /// </summary>
     internal class TestWorkerRequest : SimpleWorkerRequest
     {
+        /// <summary>The page requested when a test names none.</summary>
+        internal const string DefaultPage = "Default.aspx";
+
         private readonly byte[] _certificate;
         private readonly string _logonUser;
 
-        public TestWorkerRequest(byte[] certificate, string logonUser)
-            : base("/", TestRequest.AppPath, "Default.aspx", "", new StringWriter())
+        /// <param name="certificate">The client certificate, or null for a request without one.</param>
+        /// <param name="logonUser">The LOGON_USER server variable, or null.</param>
+        /// <param name="page">The page's path in the site, such as "Admin/Users.aspx"; a leading slash
+        /// is ignored, and null or an empty path asks for <see cref="DefaultPage"/>.</param>
+        /// <param name="query">The query string, with or without its leading question mark.</param>
+        public TestWorkerRequest(byte[] certificate, string logonUser, string page = DefaultPage, string query = "")
+            : base("/", TestRequest.AppPath, NormalizePage(page), NormalizeQuery(query), new StringWriter())
         {
             _certificate = certificate;
             _logonUser = logonUser;
+        }
+
+        private static string NormalizePage(string page)
+        {
+            string path = (page ?? "").TrimStart('/');
+            return path.Length > 0 ? path : DefaultPage;
+        }
+
+        private static string NormalizeQuery(string query)
+        {
+            return (query ?? "").TrimStart('?');
         }
 
         public override string GetServerVariable(string name)
@@ -41,7 +61,7 @@
 
         public override string MapPath(string virtualPath)
         {
-            return Path.Combine(TestRequest.AppPath, virtualPath.TrimStart('/'));
+            return Path.Combine(TestRequest.AppPath, virtualPath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
         }
     }
 
@@ -82,9 +102,12 @@
         /// A new current request of the authenticated user (as IIS or nginx gives it), in a new
         /// session or in the session of an earlier request.
         /// </summary>
-        public static HttpContext Begin(string user = null, byte[] certificate = null, string logonUser = null, HttpContext sameSession = null)
+        /// <param name="page">The requested page, <see cref="TestWorkerRequest.DefaultPage"/> unless given.</param>
+        /// <param name="query">The request's query string, empty unless given.</param>
+        public static HttpContext Begin(string user = null, byte[] certificate = null, string logonUser = null, HttpContext sameSession = null,
+            string page = TestWorkerRequest.DefaultPage, string query = "")
         {
-            var context = new HttpContext(new TestWorkerRequest(certificate, logonUser));
+            var context = new HttpContext(new TestWorkerRequest(certificate, logonUser, page, query));
             if (user != null)
                 context.User = new GenericPrincipal(new GenericIdentity(user, "Basic"), null);
             IHttpSessionState session = sameSession != null
@@ -97,10 +120,14 @@
             return context;
         }
 
-        /// <summary>A request as <see cref="Begin"/> makes it, passed through ProfileModule.</summary>
-        public static HttpContext Run(string user = null, HttpContext sameSession = null)
+        /// <summary>
+        /// A request as <see cref="Begin"/> makes it, with the same choice of client certificate,
+        /// LOGON_USER, page and query string, passed through ProfileModule.
+        /// </summary>
+        public static HttpContext Run(string user = null, HttpContext sameSession = null, byte[] certificate = null,
+            string logonUser = null, string page = TestWorkerRequest.DefaultPage, string query = "")
         {
-            HttpContext context = Begin(user, sameSession: sameSession);
+            HttpContext context = Begin(user, certificate, logonUser, sameSession, page, query);
             OnPostAcquireRequestState.Invoke(new ProfileModule(), new object[] { new HttpApplication(), EventArgs.Empty });
             return context;
         }
